Picking the home island, or an island that has no tiles, currently lowers the scores of one fixed quarter of the map and its two neighbouring quarters, although such an island belongs to no quarter. Later resources are then pushed toward the opposite side for no reason. Such a pick should leave all quarter scores alone. Picks of ordinary islands should be scored as they are today.

The quadrant penalties start from islandToQuadrant[selectedIsland], and that array cannot express "no quadrant". It is created with new int[...], so every slot starts at 0, and 0 is a real quadrant. The loop that assigns quadrants starts at id 2, so slots 0 and 1 keep that default. The home island gets its score separately just before the loop, so its id is probably 1 and it silently counts as quadrant 0. The branch for islands without tiles writes 0 explicitly, although its own comment says such an island joins no quadrant set.

The effect is a lopsided map. Suppose the quadrant penalties are 0.2 general and 0.5 for the same resource, and the adjacent one is 0.3. If the home island is picked, quadrant is 0 and the neighbours in the cycle are 1 and 3. Islands in quadrant 0 lose 0.2 in general and 0.5 more for that resource, islands in quadrants 1 and 3 lose 0.3 for that resource, and quadrant 2 loses nothing. The scores persist between calls, so that tilt carries into later picks. With the new lines the slot holds -1 and none of the four quadrants loses anything. An ordinary island in quadrant 2 still gives adjacent quadrants 3 and 1, with the same penalties as now.

I want the absence of a quadrant recorded where quadrants are assigned, so I fill the array with -1 before the loop and keep -1 for islands without tiles. The quadrant section then runs only for values of 0 or more. Filling the whole array, instead of setting just the home slot, avoids relying on the home id fitting inside the array. I considered giving the home island a quadrant from its own tiles, but it is the point distances are measured from and probably sits near the middle, so a rounded centroid would just choose another arbitrary side. Penalising all four quadrants equally would invent a rule the configuration does not describe.

The neighbour penalties come before the quadrant section and stay unconditional, so a home pick still pushes the same resource away from adjacent islands. The guard matters for more than fairness: without it, -1 would reach ModifyQuadScores as a quadrant number. The array is protected, so a derived class could read the new -1; I should check that none uses it directly as an index. The caller only passes a resource id and a list of island ids to GetRandomIsland and returns the result, so its code needs no change, though maps generated after such a pick can come out differently. The header comment says every pick lowers its quadrant, so it needs the exception spelled out.

A test should offer only the home island, then confirm that islands outside its direct neighbourhood keep their scores in all four quadrants. A second case should do the same for an island without tiles. A third should pick an ordinary island and pin the present penalties for its own quadrant and the two adjacent ones, with the opposite quadrant untouched apart from any direct neighbours.

@@ -3,7 +3,8 @@
  * other and toward the home island. The constructor gives each island a quadrant and a base score
  * from its distance to the home island. GetRandomIsland turns the scores of the offered islands
  * into weights and draws one. It then lowers the scores of that island, its direct neighbours, its
- * quadrant and the two side-sharing quadrants. Penalties go both to a general table and to a table
+ * quadrant and the two side-sharing quadrants. An island in no quadrant, such as the home island,
+ * lowers only itself and its direct neighbours. Penalties go both to a general table and to a table
  * kept per resource id, and both tables persist between calls, so each pick shapes every later
  * one.
  */
@@ -65,6 +66,12 @@
 
             islandScores[NumericConstants.MapGenHomeIslandNumber] = 0f;
             islandToQuadrant = new int[islandsMap.HighestIslandId + 1];
+            // -1 marks an island that belongs to no quadrant. The home island keeps this value, as
+            // 0 would tie it to a real quadrant.
+            for (int i = 0; i < islandToQuadrant.Length; i++)
+            {
+                islandToQuadrant[i] = -1;
+            }
             // The loop starts at id 2, and every id up to HighestIslandId gets a score and a
             // quadrant entry.
             for (int i = 2; i <= islandsMap.HighestIslandId; i++)
@@ -78,7 +85,7 @@
                     // An island without tiles gets a very low score and joins no quadrant set, so
                     // neighbour and quadrant penalties never reach it.
                     islandScores[i] = -10000f;
-                    islandToQuadrant[i] = 0;
+                    islandToQuadrant[i] = -1;
                     continue;
                 }
                 foreach (var tile in tiles)
@@ -165,15 +172,19 @@
                 resourceScores[neigbor] = resourceScores.GetOrDefault(neigbor, 0f) - this.neighborSameResourceExtraPenalty;
             }
 
-            // same quad
+            // An island in no quadrant lies on no side of the map, so it penalises none of them.
             int quadrant = islandToQuadrant[selectedIsland];
-            ModifyQuadScores(quadrant, resourceScores, quadGeneralPenalty, quadSameResourceExtraPenalty);
-
-            // adjacent quads
-            int firstNeigQuad = (quadrant + 1) % 4;
-            int secondNeigQuad = (quadrant + 3) % 4;
-            ModifyQuadScores(firstNeigQuad, resourceScores, 0f, adjacentQuadSameResourcePenalty);
-            ModifyQuadScores(secondNeigQuad, resourceScores, 0f, adjacentQuadSameResourcePenalty);
+            if (quadrant >= 0)
+            {
+                // same quad
+                ModifyQuadScores(quadrant, resourceScores, quadGeneralPenalty, quadSameResourceExtraPenalty);
+
+                // adjacent quads
+                int firstNeigQuad = (quadrant + 1) % 4;
+                int secondNeigQuad = (quadrant + 3) % 4;
+                ModifyQuadScores(firstNeigQuad, resourceScores, 0f, adjacentQuadSameResourcePenalty);
+                ModifyQuadScores(secondNeigQuad, resourceScores, 0f, adjacentQuadSameResourcePenalty);
+            }
         }
 
         private void ModifyQuadScores(int quadrant, Dictionary<int, float> resourceScores, float generalPenalty, float sameResourcePenalty)
